The code in FieldGroup that produces the filtered output is hard to change safely. WriteFiltered holds the same walk over the children twice, once for the FieldSet's ᜂ() value and once for its ᜁ() value, and tracks progress in a local called isValid that is true while nothing has been written. WriteAll spells out the same build-and-fill sequence six times around one reused variable. Each of these rules should be stated in one place, with names that say what they mean. The output, its order and the existing method signatures must stay exactly as they are.

The trouble here is repetition rather than a wrong result. WriteFiltered has two loops over this.items that do the same work: cast to Widget, step over anything whose chain through ᜁ() and ᜇ() is null, compare the type at the end, write, and remember that something was written. They differ only in the last link, ᜂ() in one and ᜁ() in the other. Anyone who changes which children take part has to change both loops alike, and nothing in the code helps to notice when one is forgotten.

The local isValid makes this worse. It starts as true, turns false once a widget has written, and is then read as !isValid to decide whether the FieldSet's own value is written. So true means that nothing has happened yet, and nothing about validity is ever checked. I want a boolean that starts false, becomes true on the first write, and is read without a negation.

WriteAll has the same problem on a larger scale. Six times it makes a ContentStream, gives it one sprḘ entry, adds it to formDic and calls WriteFiltered on it. The variable buttonDic is reassigned five times along the way, so a reader has to track which stream it currently holds. What really distinguishes the six rounds is the type, First for two of them and Odd for the other four, and that is the part hardest to spot among the repeated statements.

For the loops I introduce a private WriteWidgets that takes a test and a write action and returns whether any widget wrote. It owns the cast, the two null checks shared by both loops, and the bookkeeping. Each block in WriteFiltered then supplies only its own last link: whether that value exists with the requested type, and how it is written.

I considered a helper that receives the ᜂ() or ᜁ() value directly, which would avoid the delegates. That needs one declared type covering both values, and these lines use them only through chained calls, so I do not know that such a type exists. Lambdas let each access keep its own static type. System.Predicate and System.Action belong to the base class library and do not need a new using line when written in full, as this file already does for ArrayList.

For the streams I introduce a private AddFilteredStream, which performs the four steps in the present order: make the stream, add its entry, add it to the parent, run WriteFiltered. The order matters, because the nested stream is attached to formDic before it is filled. I cannot tell from here whether ContentStream.ᜀ keeps a reference or takes a snapshot, so swapping those steps could alter the output. Keeping the sequence makes the question irrelevant.

A loop over an array of six type values would be shorter still, since the PdfNamedAction.b calls all carry the same arguments today. I decide against it. Each call supplies the text for one particular stream, and a loop would tie the six together merely because their arguments happen to match. With six explicit calls, every stream keeps its own arguments, and one can be changed without touching its neighbours. The saving is smaller, but the sequence of steps still exists only once.

There is one small shift in evaluation. At present the flag argument for a round is obtained just before WriteFiltered runs, after the stream has been attached. In the new form all four PdfNamedAction.b calls of a round complete before the stream is made. They receive only a literal and i, so this probably cannot matter, but it is worth confirming that b does not depend on the state of the streams.

Take a call of WriteFiltered that has entered the ᜂ() block with type First, and a list holding a Section, a widget whose ᜁ().ᜇ().ᜂ() value has type First, and a widget whose value there has type Odd. Today the Section gives a null cast and is skipped, the first widget writes and isValid goes from true to false, the second is skipped, and then the FieldSet's value is written. In the new form WriteWidgets skips the Section, writes the first widget and sets written to true, rejects the second through the test, and returns true. The FieldSet's value follows, so there are two writes in the same order both ways.

Now leave only the Odd widget in that list. Today isValid stays true, !isValid is false, and the block writes nothing, not even the FieldSet's value. In the new form WriteWidgets returns false and the block again writes nothing. An empty list behaves likewise. This is the case that a careless inversion of the boolean would break, so it deserves the closest look.

The null cases keep their order as well. WriteWidgets checks the widget, then ᜁ(), then ᜇ(), and calls the test only when all three are present, so the lambda can safely go on to the last link. The test checks that link for null before reading its ᜃ(). I leave the repeated accessor calls rather than holding intermediate values in locals, which avoids assuming that these accessors return the same object each time.

After the loop, the present code compares the FieldSet value's type with the requested type again, although the enclosing condition has just done so. It looks redundant, but dropping it would assume that writing a widget cannot affect that value. I keep the comparison in both blocks, because this work should not change any outcome. Someone who knows that ᜃ() is a plain read can simplify it later.

Nothing changes for callers. Both helpers are private, and WriteFiltered and WriteAll keep their signatures. A table cell formatter creates a FieldGroup through its parameterless constructor, and that keeps working because no constructor is introduced. The class summary should mention the two helpers, since it already explains how the output is put together. The comment above the six rounds still holds: each stream gets one entry before WriteFiltered runs, with First for two and Odd for four.

A test should pin the writes rather than the structure. For WriteFiltered it should cover a matching widget next to a non-matching one, no matching widget at all, and a widget with a null link at each step, for the ᜂ() and the ᜁ() value separately, so that a mix-up between the two lambdas shows. For WriteAll it should check that six nested streams arrive in order, each with its own entry, and that the types run First, First, Odd, Odd, Odd, Odd. Comparing the complete output before and after the rewrite for a group with both kinds of children would be the most direct safeguard.

@@ -5,7 +5,9 @@
 /// child, and then the FieldSet, with a name from PdfNamedAction.b. WriteAll drives the output: it
 /// nests a new ContentStream in the given one, fills it through WriteStandard, adds six more nested
 /// streams that WriteFiltered fills, and finally lets every Widget and Section child write into the
-/// first nested stream. SetDictionary must be called before WriteFiltered's flag test can pass,
+/// first nested stream. AddFilteredStream makes and fills each of the six streams, and
+/// WriteWidgets walks the children on behalf of WriteFiltered. SetDictionary must be called
+/// before WriteFiltered's flag test can pass,
 /// because the FieldSet is dereferenced after that test.
 /// </summary>
 internal class FieldGroup : IDocumentContext
@@ -130,6 +132,33 @@
         dictionary.ᜀ(new sprḘ(LanvoDex.Actions.PdfNamedAction.b("", i), LanvoDex.Actions.PdfNamedAction.b("", i)));
     }
 
+    /// <summary>
+    /// Calls write for every Widget child that has an ᜁ().ᜇ() value and passes the given test, in
+    /// list order. Returns true when at least one widget was written.
+    /// </summary>
+    private bool WriteWidgets(
+        System.Predicate<Widget> matches,
+        System.Action<Widget> write)
+    {
+        bool written = false;
+        foreach (var obj in this.items)
+        {
+            var widget = obj as Widget;
+            // Sections are skipped. The test runs only after the shared part of the chain is known
+            // to be present, so it may go on from ᜁ().ᜇ() without checking it again.
+            if (widget == null
+                || widget.ᜁ() == null
+                || widget.ᜁ().ᜇ() == null
+                || !matches(widget))
+            {
+                continue;
+            }
+            write(widget);
+            written = true;
+        }
+        return written;
+    }
+
     internal void WriteFiltered(
         ContentStream dictionary,
         sprṪ xrefTable,
@@ -144,28 +173,15 @@
             && this.fieldSet.ᜂ() != null
             && this.fieldSet.ᜂ().ᜃ() == type)
         {
-            bool isValid = true;
-            foreach (var obj1 in this.items)
-            {
-                var fieldItem1 = obj1 as Widget;
-                // Only Widget children count here; sections are skipped. A widget is also skipped
-                // when any link of its ᜁ().ᜇ().ᜂ() chain is null or the type differs.
-                if (fieldItem1 == null
-                    || fieldItem1.ᜁ() == null
-                    || fieldItem1.ᜁ().ᜇ() == null
-                    || fieldItem1.ᜁ().ᜇ().ᜂ() == null
-                    || fieldItem1.ᜁ().ᜇ().ᜂ().ᜃ() != type)
-                {
-                    continue;
-                }
-                fieldItem1.ᜁ().ᜇ().ᜂ().ᜀ(dictionary, xrefTable);
-                // Cleared as soon as any widget has written, and that is what allows the
-                // FieldSet's own entry to be written after the loop.
-                isValid = false;
-            }
+            // A widget is skipped when any link of its ᜁ().ᜇ().ᜂ() chain is null or the type
+            // differs.
+            bool written = this.WriteWidgets(
+                widget => widget.ᜁ().ᜇ().ᜂ() != null
+                    && widget.ᜁ().ᜇ().ᜂ().ᜃ() == type,
+                widget => widget.ᜁ().ᜇ().ᜂ().ᜀ(dictionary, xrefTable));
             // The FieldSet part is written only after at least one widget wrote. With no matching
             // widget, this block puts nothing into dictionary.
-            if (!isValid && this.fieldSet.ᜂ().ᜃ() == type)
+            if (written && this.fieldSet.ᜂ().ᜃ() == type)
             {
                 this.fieldSet.ᜂ().ᜀ(dictionary, xrefTable);
             }
@@ -177,26 +193,35 @@
             && this.fieldSet.ᜁ() != null
             && this.fieldSet.ᜁ().ᜃ() == type)
         {
-            bool isValid = true;
-            foreach (var obj2 in this.items)
-            {
-                var fieldItem2 = obj2 as Widget;
-                if (fieldItem2 == null
-                    || fieldItem2.ᜁ() == null
-                    || fieldItem2.ᜁ().ᜇ() == null
-                    || fieldItem2.ᜁ().ᜇ().ᜁ() == null
-                    || fieldItem2.ᜁ().ᜇ().ᜁ().ᜃ() != type)
-                {
-                    continue;
-                }
-                fieldItem2.ᜁ().ᜇ().ᜁ().ᜀ(dictionary, xrefTable);
-                isValid = false;
-            }
-            if (!isValid && this.fieldSet.ᜁ().ᜃ() == type)
+            bool written = this.WriteWidgets(
+                widget => widget.ᜁ().ᜇ().ᜁ() != null
+                    && widget.ᜁ().ᜇ().ᜁ().ᜃ() == type,
+                widget => widget.ᜁ().ᜇ().ᜁ().ᜀ(dictionary, xrefTable));
+            if (written && this.fieldSet.ᜁ().ᜃ() == type)
             {
                 this.fieldSet.ᜁ().ᜀ(dictionary, xrefTable);
             }
         }
+    }
+
+    /// <summary>
+    /// Makes one nested stream with a single sprḘ entry, adds it to parent, and then lets
+    /// WriteFiltered fill it for the given flag and type.
+    /// </summary>
+    private void AddFilteredStream(
+        ContentStream parent,
+        sprṪ xrefTable,
+        pq.WTypeValue type,
+        string streamName,
+        string entryFirst,
+        string entrySecond,
+        string flattenAnnotationFlag)
+    {
+        var nested = new ContentStream(streamName);
+        nested.ᜀ(new sprḘ(entryFirst, entrySecond));
+        // The stream is added to its parent before WriteFiltered runs.
+        parent.ᜀ(ContentStream.ᜀ(nested));
+        this.WriteFiltered(nested, xrefTable, flattenAnnotationFlag, type);
     }
 
     internal void WriteAll(
@@ -210,63 +235,39 @@
             LanvoDex.Actions.PdfNamedAction.b("", i));
         dictionary.ᜀ(ContentStream.ᜀ(formDic));
         this.WriteStandard(formDic, xrefTable);
-        var buttonDic = new ContentStream(
-            LanvoDex.Actions.PdfNamedAction.b("", i));
-        buttonDic.ᜀ(new sprḘ(LanvoDex.Actions.PdfNamedAction.b("", i), LanvoDex.Actions.PdfNamedAction.b("", i)));
-        formDic.ᜀ(ContentStream.ᜀ(buttonDic));
         // Six nested streams are made in turn, and each gets one sprḘ entry before WriteFiltered
         // runs. The first two are filtered with WTypeValue.First and the other four with
         // WTypeValue.Odd.
-        this.WriteFiltered(
-            buttonDic,
-            xrefTable,
-            LanvoDex.Actions.PdfNamedAction.b("", i),
-            pq.WTypeValue.First);
-        buttonDic = new ContentStream(
-            LanvoDex.Actions.PdfNamedAction.b("", i));
-        buttonDic.ᜀ(new sprḘ(LanvoDex.Actions.PdfNamedAction.b("", i), LanvoDex.Actions.PdfNamedAction.b("", i)));
-        formDic.ᜀ(ContentStream.ᜀ(buttonDic));
-        this.WriteFiltered(
-            buttonDic,
-            xrefTable,
-            LanvoDex.Actions.PdfNamedAction.b("", i),
-            pq.WTypeValue.First);
-        buttonDic = new ContentStream(
-            LanvoDex.Actions.PdfNamedAction.b("", i));
-        buttonDic.ᜀ(new sprḘ(LanvoDex.Actions.PdfNamedAction.b("", i), LanvoDex.Actions.PdfNamedAction.b("", i)));
-        formDic.ᜀ(ContentStream.ᜀ(buttonDic));
-        this.WriteFiltered(
-            buttonDic,
-            xrefTable,
-            LanvoDex.Actions.PdfNamedAction.b("", i),
-            pq.WTypeValue.Odd);
-        buttonDic = new ContentStream(
-            LanvoDex.Actions.PdfNamedAction.b("", i));
-        buttonDic.ᜀ(new sprḘ(LanvoDex.Actions.PdfNamedAction.b("", i), LanvoDex.Actions.PdfNamedAction.b("", i)));
-        formDic.ᜀ(ContentStream.ᜀ(buttonDic));
-        this.WriteFiltered(
-            buttonDic,
-            xrefTable,
-            LanvoDex.Actions.PdfNamedAction.b("", i),
-            pq.WTypeValue.Odd);
-        buttonDic = new ContentStream(
-            LanvoDex.Actions.PdfNamedAction.b("", i));
-        buttonDic.ᜀ(new sprḘ(LanvoDex.Actions.PdfNamedAction.b("", i), LanvoDex.Actions.PdfNamedAction.b("", i)));
-        formDic.ᜀ(ContentStream.ᜀ(buttonDic));
-        this.WriteFiltered(
-            buttonDic,
-            xrefTable,
-            LanvoDex.Actions.PdfNamedAction.b("", i),
-            pq.WTypeValue.Odd);
-        buttonDic = new ContentStream(
-            LanvoDex.Actions.PdfNamedAction.b("", i));
-        buttonDic.ᜀ(new sprḘ(LanvoDex.Actions.PdfNamedAction.b("", i), LanvoDex.Actions.PdfNamedAction.b("", i)));
-        formDic.ᜀ(ContentStream.ᜀ(buttonDic));
-        this.WriteFiltered(
-            buttonDic,
-            xrefTable,
-            LanvoDex.Actions.PdfNamedAction.b("", i),
-            pq.WTypeValue.Odd);
+        this.AddFilteredStream(
+            formDic, xrefTable, pq.WTypeValue.First,
+            LanvoDex.Actions.PdfNamedAction.b("", i),
+            LanvoDex.Actions.PdfNamedAction.b("", i), LanvoDex.Actions.PdfNamedAction.b("", i),
+            LanvoDex.Actions.PdfNamedAction.b("", i));
+        this.AddFilteredStream(
+            formDic, xrefTable, pq.WTypeValue.First,
+            LanvoDex.Actions.PdfNamedAction.b("", i),
+            LanvoDex.Actions.PdfNamedAction.b("", i), LanvoDex.Actions.PdfNamedAction.b("", i),
+            LanvoDex.Actions.PdfNamedAction.b("", i));
+        this.AddFilteredStream(
+            formDic, xrefTable, pq.WTypeValue.Odd,
+            LanvoDex.Actions.PdfNamedAction.b("", i),
+            LanvoDex.Actions.PdfNamedAction.b("", i), LanvoDex.Actions.PdfNamedAction.b("", i),
+            LanvoDex.Actions.PdfNamedAction.b("", i));
+        this.AddFilteredStream(
+            formDic, xrefTable, pq.WTypeValue.Odd,
+            LanvoDex.Actions.PdfNamedAction.b("", i),
+            LanvoDex.Actions.PdfNamedAction.b("", i), LanvoDex.Actions.PdfNamedAction.b("", i),
+            LanvoDex.Actions.PdfNamedAction.b("", i));
+        this.AddFilteredStream(
+            formDic, xrefTable, pq.WTypeValue.Odd,
+            LanvoDex.Actions.PdfNamedAction.b("", i),
+            LanvoDex.Actions.PdfNamedAction.b("", i), LanvoDex.Actions.PdfNamedAction.b("", i),
+            LanvoDex.Actions.PdfNamedAction.b("", i));
+        this.AddFilteredStream(
+            formDic, xrefTable, pq.WTypeValue.Odd,
+            LanvoDex.Actions.PdfNamedAction.b("", i),
+            LanvoDex.Actions.PdfNamedAction.b("", i), LanvoDex.Actions.PdfNamedAction.b("", i),
+            LanvoDex.Actions.PdfNamedAction.b("", i));
         // Children write last, into formDic rather than into the caller's stream. Only sections
         // receive options, and entries of any other type are ignored.
         foreach (var obj1 in this.Children())
